A finished freehand selection reports every position the pointer passed through, including repeats of the same position and points that lie on a straight stretch. Long strokes therefore hand receivers a polygon far heavier than its shape needs. The path should not grow while the pointer stays still. The reported outline should leave out points that add nothing visible, staying within half a unit of the drawn path in screen coordinates. First and last points and the drawing order must be kept, and strokes that double back must not lose their tip. A perfectly straight stroke should still arrive with all its recorded points.

UpdateSelectionArea copies the existing points and adds the new one on every call, without looking at where that point is. If the pointer position comes in twice, it is stored twice. FinishRegionSelection then converts the whole path and hands the result directly to SelectionFreehandEventArgs. So the number of points a receiver gets depends on how often the pointer was sampled, not on how complicated the outline is.

There are two sources of excess, and I want to treat them where they arise. A repeated position is useless at once, so UpdateSelectionArea can return before copying anything when the incoming point equals the last stored one. Points along a straight stretch are different: whether one matters depends on what comes after it, so that decision belongs at the finish, when the full stroke is known.

The tempting alternative is to ignore any update closer than some minimum distance to the previous point. That is shorter, but it thins corners and straight runs alike, and the drawn path would visibly lag behind the pointer. It also gives no tighter bound than that minimum distance on how far the result strays from the stroke. I prefer to keep the live path faithful and reduce the reported one: take the chord between two kept points, find the recorded point farthest from it, split there if it is more than the tolerance away, and otherwise drop everything in between. Every dropped point is then within the tolerance of the line that replaces it.

I run the reduction after the conversion rather than before it. The receiver works with screen coordinates, so a tolerance of 0.5 should mean half a unit there, whatever scaling the window conversion applies. The price is converting points that are then dropped, which happens once per selection and seems a fair trade for a bound that is easy to state. _viewModel.SelectionPoints itself is not reduced, so what the view binds to does not jump at the end.

Take screen points (0,0), (10,0), (20,0), (20,10). Today all four are reported. Under the new rule the chord runs from (0,0) to (20,10); (10,0) is about 4.47 away and (20,0) about 8.94, so the path splits at (20,0). On the left half (10,0) is at distance 0 and is dropped, and the right half has nothing in between. The result is (0,0), (20,0), (20,10): the same outline with three points.

Distance has to be measured to the segment, not to the infinite line through it. With (0,0), (30,0), (10,0) the middle point lies exactly on the line through the ends, so a line distance of 0 would discard the tip of a stroke that goes out and comes back. Measured to the segment it is 20 away from (10,0), so it stays. The same rule covers a stroke that ends where it began: the segment then has no length, the projection is 0, and the distance is simply that to the start point, with no division by zero.

A straight stroke needs its own decision. Reduced strictly, it becomes its two ends, and two points are not a polygon; a receiver that builds a region from them probably expects at least three, though that is still to be checked. Instead of handing over a shape of a kind it may never have met, I return the converted points untouched whenever fewer than three would remain. Paths that start with fewer than three points also go through unchanged, which keeps the empty case away from any indexing.

The splitting is recursive. Each split index lies strictly between the two ends, so the ranges always shrink and the recursion ends. The left half is processed before the right and each settled range appends only its last point, so the output follows drawing order without a sort. An awkward stroke can cost quadratic time, but it is paid once, on completion. The state is created with the points gathered in args.DragPoints, and that constructor call needs no change; repeats already in that collection are handled by the reduction as well, except on a straight stroke, where everything recorded is passed on.

Tests should pin down the four-point corner giving three points, the doubled-back tip surviving, a closed loop keeping both ends, and a straight stroke arriving complete. A point exactly 0.5 from its chord should be dropped, since only a greater distance causes a split. For the live path, sending the same position twice should leave SelectionPoints as the same collection, while a different position should still produce a new one. The header comment says each update appends a point and that the converted path is the result, so it has to describe both new rules.

@@ -1,7 +1,8 @@
 /*
  * Traces a freehand path while the mouse is being dragged. The path starts from the points
  * gathered before the drag threshold was crossed. Each update appends the pointer position as a
- * new point. Finishing converts every point to screen coordinates and reports the result as a
+ * new point, unless the pointer has not moved. Finishing converts every point to screen
+ * coordinates, drops the ones that do not shape the outline and reports the result as a
  * freehand selection. Cancelling discards the path and returns to the idle freehand state instead
  * of ending the selection.
  */
@@ -14,6 +15,9 @@
 {
   public class SelectionFreehandDraggingRegionState : SelectionState
   {
+    // Largest distance, in screen coordinates, between a dropped point and the reported outline.
+    const double PathTolerance = 0.5;
+
     readonly SelectionFreehandDraggingRegionViewModel _viewModel;
 
     public SelectionFreehandDraggingRegionViewModel ViewModel => _viewModel;
@@ -42,6 +46,10 @@
 
     void UpdateSelectionArea(Point pt)
     {
+      var points = _viewModel.SelectionPoints;
+      if (points.Count > 0 && points[points.Count - 1] == pt)
+        return;
+
       // Copies the existing points and adds the new one, so the property setter always receives a
       // new collection instead of a mutated one.
       var newPoints = new PointCollection(_viewModel.SelectionPoints) { pt };
@@ -65,7 +73,7 @@
     void FinishRegionSelection()
     {
       var screenPoints = WindowPointsToScreenPoints(_viewModel.SelectionPoints);
-      Context.OnSelectionCompleted(new SelectionFreehandEventArgs(screenPoints));
+      Context.OnSelectionCompleted(new SelectionFreehandEventArgs(SimplifyPath(screenPoints)));
     }
 
     void CancelRegionSelection()
@@ -74,5 +82,54 @@
       // window stays up.
       Context.ChangeState(new SelectionFreehandRegionState(Context));
     }
+
+    static PointCollection SimplifyPath(PointCollection points)
+    {
+      if (points.Count < 3)
+        return points;
+
+      var simplified = new PointCollection { points[0] };
+      AppendShapingPoints(points, 0, points.Count - 1, simplified);
+      // A straight stroke would shrink to its two ends, which no longer form a polygon.
+      return simplified.Count < 3 ? points : simplified;
+    }
+
+    // Appends the points after first, up to and including last, that are needed to keep the shape.
+    static void AppendShapingPoints(PointCollection points, int first, int last, PointCollection result)
+    {
+      var farthest = -1;
+      var farthestDistance = PathTolerance;
+      for (var i = first + 1; i < last; i++)
+      {
+        var distance = DistanceToSegment(points[i], points[first], points[last]);
+        if (distance > farthestDistance)
+        {
+          farthest = i;
+          farthestDistance = distance;
+        }
+      }
+
+      if (farthest < 0)
+      {
+        result.Add(points[last]);
+        return;
+      }
+
+      AppendShapingPoints(points, first, farthest, result);
+      AppendShapingPoints(points, farthest, last, result);
+    }
+
+    static double DistanceToSegment(Point pt, Point start, Point end)
+    {
+      var segment = end - start;
+      var projection = (pt - start) * segment;
+      // Beyond either end the end point itself is nearest, so the tip of a stroke that doubles
+      // back is not mistaken for a point on the line.
+      if (projection <= 0)
+        return (pt - start).Length;
+      if (projection >= segment.LengthSquared)
+        return (pt - end).Length;
+      return (pt - (start + segment * (projection / segment.LengthSquared))).Length;
+    }
   }
 }
